Show the experience that each materia earns in the battle on the result panel. Today each slot animates only its gauge and its level. The experience readout and its "+" companion are hidden at start-up and never come back. The player can see that a gauge moved but not by how much. Each slot should show the materia's experience total, counting up in step with the gauge, and the amount earned as +N in the same colour as the level gain. Skipping the animation must still end on the exact final numbers, and materia that end at once should show their final figures too.

Each slot of the result panel already pairs a materia's start-of-battle values with its grown values. Awake copies the level, the cumulative experience, the need for the current level and the next threshold into the m_prev* and m_now* fields. It writes "Lv: " plus the old level into m_Lv and then either ends at once with a full gauge or starts seq. During seq the gauge fills level by level. Each level crossed rewrites m_Lv and shows a cyan "+N" through m_LvPlus.

The experience figures never reach the screen. Near its start, Awake turns off m_ValuePlus and m_Value along with the effect objects. Unlike m_LvPlus, nothing in the animation turns either of them back on. The prefab has slots for an experience value and its increase, and the class holds every number needed to fill them. The only missing part is the code that writes them. That is the gap I want to close, and it belongs to this slot's own job of presenting one materia's growth.

The shown value should be the cumulative experience, the same quantity that m_prevExp and m_nowExp hold. The gauge arithmetic confirms they are cumulative: the fraction is taken as (exp - need) / (max - need). The earned amount is then simply the shown value minus m_prevExp. For m_Value I follow the m_Lv pattern: changeText at size 26 with left-middle origin and an "Exp: " prefix. For m_ValuePlus I follow m_LvPlus: size 22 with the same "[c#6CF0E8]+" colour prefix. Both objects are activated before changeText, in the same order seq uses for m_LvPlus. I do this because I cannot be sure changeText preserves the active state.

changeText returns a new GameObject, so it probably rebuilds the text each call. Calling it every frame would waste work. I keep the last shown value in a new field that starts at -1 and is reset to -1 in Awake next to m_mute. A private helper rebuilds both texts only when the value changes. It keeps m_ValuePlus hidden while the gain is still zero or negative. A materia that earned nothing therefore shows no "+0". In that case the numbers also never change, so nothing is rebuilt.

The harder question is which number to show while the gauge is mid-way. The animation variable exp is a fraction of the current level, and seq walks lv from m_prevLv to m_nowLv. The class knows exact spans for only two levels. For the starting level it has m_prevNeed up to m_prevExpMax, and for the final level it has m_nowNeed up to m_nowExpMax. The intermediate levels have no thresholds stored here.

One option is a single linear interpolation from m_prevExp to m_nowExp over the whole gauge travel. It is simple, but the counter would disagree with the level-up moment. Take need 100, exp 130 and max 160 at level 2, ending at level 3 with need 160, exp 190 and max 260. The gauge travel is 0.5 + 0.3 = 0.8 units. At the level-up point, 0.5 units are done, and the linear counter would show 130 + 37 = 167 instead of 160.

I use a piecewise mapping instead. On the final level, the value is m_nowNeed plus exp times the span from m_nowNeed to m_nowExpMax. On the starting level, it is m_prevNeed plus exp times the span from m_prevNeed to m_prevExpMax. I check the final-level case first, so a run that stays on one level uses the current thresholds. Intermediate levels, which exist only when the level rises by two or more, interpolate linearly from m_prevExpMax to m_nowNeed. The step count there is m_nowLv - m_prevLv - 1, which is at least one whenever that branch runs, so it cannot divide by zero. The result is clamped to the range from m_prevExp to m_nowExp. This absorbs the overshoot of up to one frame that the fill loop has, and any odd thresholds.

With the example above and the new lines, the counter starts at 130 in Awake. Inside the loop at exp 0.8 it reads 100 + 0.8 × 60 = 148. At the level-up it reads exactly 160, because the level-up branch asks for the value at fraction 1. Early in level 3 at exp 0.1 it reads 160 + 0.1 × 100 = 170. The final branch then pins it to 190, with "+60" beside it. Under the present lines, the same run shows only "Lv: 2", then "Lv: 3" and "+1", with no experience figures at all.

Skip needs care. With Skip set, the fill loop runs to completion inside one frame, and exp grows by Time.deltaTime on each pass. That could mean dozens of text rebuilds in a single frame. While Skip is set I therefore update the counter only outside the fill loop. The final branch always sets m_nowExp, which makes a skipped slot land on the exact numbers. This mirrors how that branch already corrects the gauge fraction after the loop's overshoot. The update after the final gauge correction sits outside the eall != 0 check. A level whose span is zero still shows its final experience even though the gauge fraction is skipped.

The slot can also end at once, in the branch for m_prevExpMax <= 0 or for an unchanged level with no next threshold. Today that branch shows a full gauge and sets End. Those materia still carry valid m_prevExp and m_nowExp, so the branch now writes the final value there as well. The start value is written right after the initial level text and before that branch. Every slot that gets past the isIncrease check therefore shows a figure. Slots that end earlier for lack of an icon never touch m_Value, which matters because those objects may not exist in an empty slot.

StopLoopSe and m_mute only concern sound, and nothing here interacts with them. The text updates go on after the sound is silenced, just as the gauge and level texts do. End is still set at the same moments. The "+N" level text, the pop and blink effects, and the waits are unchanged. Callers that assign m_Icon and m_MtName before Awake, and the result panel that holds these parts in its m_mt array, need nothing new. The class header comment gains a sentence on the experience readout. The Awake comment on the immediate end is extended to mention the final figures.

A test should pin down four things. The first is the example above: start 130, exactly 160 at the level-up, and 190 with "+60" at the end. The second is a skipped run, which should go from 130 through exactly 160 at the level-up to 190 without rebuilds inside the fill loop. The third is a same-level gain, such as 130 to 150 within need 100 and max 160, which should show 130 and then 150 with "+20". The fourth is a materia that earns nothing, whose m_ValuePlus should stay hidden. A three-level jump should also show a monotonic counter through the interpolated middle level.

@@ -2,8 +2,10 @@
  * Animates the level and experience gauge of one materia slot on the result panel. The slot index
  * comes from the object's name. Awake looks up the materia in that slot of the current weapon and
  * pairs its start-of-battle values with its grown values by string id. It then either ends at once
- * or starts seq to fill the gauge level by level. End reports completion, Skip removes the
- * per-frame waits, and StopLoopSe silences the sounds for the rest of the animation.
+ * or starts seq to fill the gauge level by level. Alongside the gauge, m_Value counts the
+ * experience total up to its grown value and m_ValuePlus shows the experience earned in the
+ * battle as +N. End reports completion, Skip removes the per-frame waits, and StopLoopSe
+ * silences the sounds for the rest of the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
     private long m_nowExp;
     private long m_nowNeed;
     private long m_nowExpMax;
+    // Experience total currently written to m_Value; -1 until the first text is built.
+    private long m_dispExp = -1;
 
     /// <summary>
     /// Stops the current loop sound and sets m_mute, which keeps seq from starting any further loop
@@ -60,6 +64,56 @@
         m_mute = true;
     }
 
+    /// <summary>
+    /// Writes the experience total to m_Value and the experience earned in this battle to
+    /// m_ValuePlus. The texts are rebuilt only when the shown total changes, and the +N text stays
+    /// hidden while nothing has been earned.
+    /// </summary>
+    private void setExpValue( long value ) {
+        if( value == m_dispExp ) {
+            return;
+        }
+        m_dispExp = value;
+        if( !m_Value.activeSelf ) {
+            m_Value.SetActive( true );
+        }
+        m_Value = changeText( m_Value, 26, "Exp: " + value, Rebirth1.Sys.eOriginIs.LEFT_MIDDLE );
+        long gain = value - m_prevExp;
+        if( gain > 0 ) {
+            if( !m_ValuePlus.activeSelf ) {
+                m_ValuePlus.SetActive( true );
+            }
+            m_ValuePlus = changeText( m_ValuePlus, 22, "[c#6CF0E8]+" + gain, Rebirth1.Sys.eOriginIs.LEFT_MIDDLE );
+        }
+    }
+
+    /// <summary>
+    /// Experience total matching the gauge at fraction exp of level lv. The starting and final
+    /// levels use their own thresholds, so the value reaches m_prevExpMax exactly at the first
+    /// level up. Levels in between are interpolated from m_prevExpMax to m_nowNeed. The result is
+    /// kept between m_prevExp and m_nowExp.
+    /// </summary>
+    private long expAt( long lv, float exp ) {
+        float value;
+        if( lv == m_nowLv ) {
+            value = (float)m_nowNeed + exp * (float)(m_nowExpMax - m_nowNeed);
+        } else if( lv == m_prevLv ) {
+            value = (float)m_prevNeed + exp * (float)(m_prevExpMax - m_prevNeed);
+        } else {
+            float steps = (float)(m_nowLv - m_prevLv - 1);
+            float pos = ((float)(lv - m_prevLv - 1) + exp) / steps;
+            value = (float)m_prevExpMax + pos * (float)(m_nowNeed - m_prevExpMax);
+        }
+        long v = (long)value;
+        if( v < m_prevExp ) {
+            v = m_prevExp;
+        }
+        if( v > m_nowExp ) {
+            v = m_nowExp;
+        }
+        return v;
+    }
+
     void Awake() {
         // Without the icon there is nothing to animate, so the slot reports End at once.
         if( m_Icon == null ) {
@@ -72,6 +126,7 @@
         m_LevelUp.SetActive( false );
         m_Value.SetActive( false );
         m_mute = false;
+        m_dispExp = -1;
         m_lvup_y = m_LevelUp.transform.localPosition.y;
 
 
@@ -141,11 +196,14 @@
 
 
         m_Lv = changeText( m_Lv, 26, "Lv: " + m_prevLv, Rebirth1.Sys.eOriginIs.LEFT_MIDDLE );
+        setExpValue( m_prevExp );
 
         // The gauge is shown full and the slot ends at once when the previous level had no next
-        // threshold, or when the level is unchanged and the current level has none.
+        // threshold, or when the level is unchanged and the current level has none. The final
+        // experience total and the amount earned are still shown.
         if( m_prevExpMax <= 0 || ((m_prevLv == m_nowLv) && (m_nowExpMax <= 0)) ) {
             setExpGauge( m_Gauge, m_GaugeBg, 1f );
+            setExpValue( m_nowExp );
             End = true;
         } else {
             // The level rose to one that has no next threshold. With max set to exp, the final
@@ -183,6 +241,11 @@
             }
             while( (lv < m_nowLv && exp <= 1f) || (lv == m_nowLv && exp <= (float)(m_nowExp - m_nowNeed) / (float)(m_nowExpMax - m_nowNeed)) ) {
                 setExpGauge( m_Gauge, m_GaugeBg, exp );
+                // The experience text follows the gauge. With Skip set it is left for the final
+                // value so the text is not rebuilt many times within one frame.
+                if( !Skip ) {
+                    setExpValue( expAt( lv, exp ) );
+                }
                 exp += Time.deltaTime;
                 // With Skip set, the loop finishes within the frame.
                 if( !Skip ) {
@@ -197,6 +260,7 @@
 
             if( lv < m_nowLv ) {
                 setExpGauge( m_Gauge, m_GaugeBg, 1f );
+                setExpValue( expAt( lv, 1f ) );
                 if( !m_mute) {
                     Rebirth1.Sys.cSe.PlayOneShot( m_Se[ (int)eSe.LevelUp ] );
                 }
@@ -219,6 +283,8 @@
                 if( eall != 0 ) {
                     setExpGauge( m_Gauge, m_GaugeBg, (float)(m_nowExp - m_nowNeed) / (float)eall );
                 }
+                // The experience text ends on the exact grown total, also after a skip.
+                setExpValue( m_nowExp );
                 yield return null;
             }
         }
